A display host decides whether it draws a menu bar only when it is constructed. Afterwards there is no way to turn the bar on or off, and no way to retry a bar that failed to start. Changing that today means disposing the whole host and building a new one, which also tears down the dock, its state and the overlay. Hosts need to be able to start or stop their menu bar on demand while the dock stays up. The caller should also learn whether a bar is actually showing afterwards.

Right now the only place a menu bar comes into being is the `DisplayHost` constructor. When `withMenuBar` is true, it builds a `MenuBar.MenuBarWindow` from the config, the screen, the frame clock, the app watcher and the settings callback, then shows it. If that throws, it logs and sets `MenuBar` to null. The only place a bar goes away is `Dispose`, which calls `ShutdownBar` and clears the property. None of the construction inputs except `DeviceName` are kept. So once the constructor returns, the host has nothing to build a bar with later. The property setter is private, so nobody else can attach one either.

That has two consequences. First, toggling the bar for a display role can only be done by disposing the host and constructing a new one. That shuts down the dock, throws away the lazily created overlay, and shows a fresh dock window, all to change one surface. Second, a bar that failed at startup stays absent for the host's whole life. The catch block deliberately keeps the dock alive, but it offers no second chance for the bar.

I want a public way to set the bar's state on an existing host, with the dock untouched. It should take the desired state and the config to build from, and return whether a bar is drawn afterwards. A caller that asks for a bar and gets `false` then knows the start failed; the failure itself is already logged. I'm passing the config in rather than storing the constructor's copy. The controller probably replaces its config over time, since it pushes `_config` into `host.MenuBar?.ApplyConfig` and calls `host.Dock.ApplyConfig()`, so a stored copy could be stale by the time someone enables the bar.

The other inputs behave like long-lived services shared by every host: the `FrameClock`, the `ActiveAppWatcher` and the `openSettings` action. I'll keep them in private readonly fields assigned at the top of the constructor. For the screen, I'll use `Dock.Screen`. The controller already reads that property to place the overlay, so it is probably the `Screen` the dock currently sits on. That choice matters after `Retarget`. Today a retarget moves only the dock, and the bar keeps the screen it was created on. With this change, a bar started later should land next to the dock, not on whatever screen the host was first built for. The existing bar still does not move on retarget. I'll extend the comment above `Retarget` so it says both things instead of implying every bar is pinned to the construction-time screen.

To avoid duplicating the start logic, I'll pull the constructor's try/catch into a private helper that takes a config and a screen. The constructor then just calls it when `withMenuBar` is set. Behaviour there is unchanged: the dock is shown first, the same log line is written on failure, and `MenuBar` is null afterwards. The comment about the dock already being shown stays with the dock. The comment explaining why a failed bar must not cost the host moves into the helper alongside the catch.

Teardown gets the same treatment. A second helper does the guarded `ShutdownBar` call with the existing log text and clears the property. `Dispose` calls it, and so does the disable path. `Dispose` keeps its order: overlay, then bar, then dock, each one guarded independently. The comment about independent shutdown stays true.

There are a few edge cases. Enabling when a bar already exists should not build a second window over the first, so it returns true without doing anything. The controller already reapplies config to live bars through `ApplyConfig`, so there's no need to do it here as well. Disabling when there is no bar goes through the helper, and `MenuBar?.ShutdownBar()` makes that a harmless no-op that returns false. If `ShutdownBar` throws, the error is logged, the property is still cleared, and false is returned; a half-torn-down window cannot be reused anyway. If the constructor of `MenuBarWindow` succeeds but `Show` throws, the helper behaves exactly as the constructor does today: it logs and nulls the property without shutting the window down. I'm not changing that here.

The `HasMenuBar` summary currently says the bar exists when `withMenuBar` was asked for and the bar started. That becomes false once the bar can be switched later, so it needs rewording to cover both the construction request and the new call.

Here are two examples. Take a host built with `withMenuBar` false. Today `MenuBar` is null and `HasMenuBar` is false for good. With the change, enabling the bar with the current config constructs a `MenuBarWindow` on `Dock.Screen`, shows it, and returns true. The dock window, its overlay handle and `Expose` are all untouched. Now take a host whose bar threw at startup. Today it stays bar-less. With the change, a later enable retries and returns true if the retry works. If it throws again, it logs "Menu bar failed to start on" the device name and returns false. Disabling either host afterwards calls `ShutdownBar` and returns false.

A test should pin down several things. After disabling, `HasMenuBar` is false and `MenuBar` is null. Enabling twice yields the same `MenuBar` instance. A throwing bar constructor leaves the dock shown and makes the call return false. `Dispose` after a disable does not try to shut a bar down twice. It should also check that a bar enabled after `Retarget` is built against the retargeted screen.

@@ -31,35 +31,46 @@
 
     public string DeviceName { get; private set; }
 
+    // Kept so the menu bar can be started after construction without rebuilding the host.
+    private readonly FrameClock _frames;
+    private readonly MenuBar.ActiveAppWatcher _apps;
+    private readonly Action _openSettings;
+
     public DisplayHost(DockConfig config, Screen screen, FrameClock frames,
         WindowTracker tracker, MinimizeAnimator animator, MenuBar.ActiveAppWatcher apps, Action openSettings,
         bool withMenuBar)
     {
         DeviceName = screen.DeviceName;
+        _frames = frames;
+        _apps = apps;
+        _openSettings = openSettings;
         Dock = new DockWindow(config, screen, frames, tracker, animator, openSettings);
         // The dock is shown before the menu bar is attempted, so a failed bar still leaves a
         // visible dock.
         Dock.Show();
-        if (withMenuBar)
-        {
-            try
-            {
-                MenuBar = new MenuBar.MenuBarWindow(config, screen, frames, apps, openSettings);
-                MenuBar.Show();
-            }
-            catch (Exception ex)
-            {
-                // A bar that can't start must not cost the whole host — the dock
-                // is the primary surface and is already shown.
-                ConfigService.Log($"Menu bar failed to start on {screen.DeviceName}: {ex}");
-                MenuBar = null;
-            }
-        }
+        if (withMenuBar) TryStartMenuBar(config, screen);
     }
 
-    /// <summary>True when this role actually drew a bar (withMenuBar asked AND the
-    /// bar started).</summary>
+    /// <summary>True when this role actually draws a bar (asked for at construction or via
+    /// SetMenuBarEnabled AND the bar started).</summary>
     public bool HasMenuBar => MenuBar is not null;
+
+    /// <summary>
+    /// Turns this host's menu bar on or off without rebuilding the dock. A bar started here is
+    /// placed on the dock's current screen. Enabling while a bar is already running is a no-op.
+    /// Returns whether a bar is drawn afterwards.
+    /// </summary>
+    public bool SetMenuBarEnabled(bool enabled, DockConfig config)
+    {
+        if (!enabled)
+        {
+            StopMenuBar();
+            return false;
+        }
+        if (MenuBar is not null) return true;
+        TryStartMenuBar(config, Dock.Screen);
+        return HasMenuBar;
+    }
 
     public void RefreshDisplayMetrics()
     {
@@ -69,11 +80,34 @@
 
     /// <summary>
     /// Only the dock moves; the menu bar and overlay keep the screen they were created on.
+    /// A menu bar started later through SetMenuBarEnabled follows the dock's current screen.
     /// </summary>
     public void Retarget(Screen screen)
     {
         DeviceName = screen.DeviceName;
         Dock.SetScreen(screen);
+    }
+
+    private void TryStartMenuBar(DockConfig config, Screen screen)
+    {
+        try
+        {
+            MenuBar = new MenuBar.MenuBarWindow(config, screen, _frames, _apps, _openSettings);
+            MenuBar.Show();
+        }
+        catch (Exception ex)
+        {
+            // A bar that can't start must not cost the whole host — the dock
+            // is the primary surface and is already shown.
+            ConfigService.Log($"Menu bar failed to start on {screen.DeviceName}: {ex}");
+            MenuBar = null;
+        }
+    }
+
+    private void StopMenuBar()
+    {
+        try { MenuBar?.ShutdownBar(); } catch (Exception ex) { ConfigService.Log($"Menu bar teardown failed on {DeviceName}: {ex}"); }
+        MenuBar = null;
     }
 
     public void Dispose()
@@ -82,8 +116,7 @@
         // others.
         try { Expose?.Dispose(); } catch (Exception ex) { ConfigService.Log($"Overlay teardown failed on {DeviceName}: {ex}"); }
         Expose = null;
-        try { MenuBar?.ShutdownBar(); } catch (Exception ex) { ConfigService.Log($"Menu bar teardown failed on {DeviceName}: {ex}"); }
-        MenuBar = null;
+        StopMenuBar();
         try { Dock.ShutdownDock(); } catch (Exception ex) { ConfigService.Log($"Dock teardown failed on {DeviceName}: {ex}"); }
     }
 }
